AB_AllName reduces every asset name in a bundle to its bare file name. Two assets in different folders that share a name cannot be told apart, and a search that includes a folder, such as "bgm/title", never finds anything. Searching should also accept a name with one or more trailing folders, matched regardless of case and only on whole folder names. Callers also need to get the full bundle path of a match, or of every match, and an error should be logged when a single path is requested but several assets fit. Bare-name searches must keep today's results.

The constructor of AB_AllName asks the bundle for its asset names and then overwrites each entry of AllName in place. It finds the last slash, removes everything up to and including it, drops ".bytes" and ".ogg", and lowercases what is left. The folder is gone after that step, and nothing else in the class holds on to it.

That loss is the cause of both halves of the problem. Suppose a bundle holds "assets/bgm/title.ogg" and "assets/se/title.ogg". For the first, k is 11, and the entry becomes "title". The second also becomes "title". Search("title") returns true, but that true says nothing about which asset fits, or that there are two of them.

Asking more precisely does not help today. Search lowercases its argument and compares it with AllName[i] using CompareTo, so "bgm/title" is compared with "title" and "title", and both comparisons fail. Since a stored name never contains a slash, any argument that has one is bound to miss. A caller who knows the folder has no way to use that knowledge.

The folder therefore has to be kept at the only moment it is available, inside the constructor loop. I keep two private arrays beside AllName. AllPath holds the name exactly as the bundle gives it, because that is the string worth handing back for loading. AllKey holds the lowercased folder part joined to the stripped name, so the first asset gets the key "assets/bgm/title". The path is copied before AllName[i] is overwritten, as the order matters there.

The tempting shortcut is to leave the folder in AllName itself and cut it off while searching. AllName is public, though, and other code may well read bare names from it, so its contents have to stay what they are. The expression that produces each entry is untouched, and the key is built from its result, which means the two can never disagree about how an extension is stripped.

Another option is a separate folder argument on the search. I prefer accepting the folder inside the name, because Search already takes a string and existing calls keep compiling without any adjustment. The cost is that an argument containing a slash, which always gives false now, can start to give true. That is precisely what is wanted, but it is worth checking whether some caller passes such a name and leans on the miss to choose another source.

The comparison moves into one private helper, IsMatch, so that the search and the path lookups cannot drift apart. With no slash in the name it performs the same CompareTo on AllName[i] as before, including its culture-aware behaviour. I do not switch that branch to an ordinal comparison, tidy as it would look, because bare names must keep giving the results they give today.

With a slash in the name, the name has to be the tail of the key, compared ordinally, and the tail has to begin at a folder boundary. For "bgm/title" against "assets/bgm/title" the lengths are 9 and 16, so top is 7, and the character at index 6 is a slash: a match. For "gm/title" top is 8 and the character before it is "b", so the answer is false. Without the boundary check, half a folder name would slip through. A full key such as "assets/bgm/title" gives top 0 and matches as well.

For the paths, GetAssetPaths returns every match in bundle order, and an empty list when nothing fits. GetAssetPath is the convenience on top of it: null for no match, otherwise the first path. For a bare "title" in the example it returns "assets/bgm/title.ogg" if the bundle lists that one first, and also logs an error, because silently picking one of two assets is the very confusion this is meant to expose. Debug.LogError is Unity's usual channel for that, and returning the first path keeps the lookup usable.

A folder does not settle every case. If one folder contains both "title.bytes" and "title.ogg", both keys end in the same text and "bgm/title" still matches twice. I leave that to the list, whose paths keep their extensions, so a caller can choose for itself. Letting the argument carry an extension would be a further rule, and it would raise the question of what "title.ogg" means in a plain search, so I keep it out.

A few inputs deserve a thought. With a null bundle the constructor returns early and the new arrays stay null together with AllName, so GetAssetPaths checks AllName first and returns an empty list, which makes GetAssetPath return null. A name with a leading slash, like "/title", finds the tail but not a slash in front of it, so it still misses. Backslashes are not treated as separators; such a name goes through the bare comparison and fails as it does now.

Tests should pin the two-folder example: "title" is found, "bgm/title" and "SE/Title" are found, while "gm/title" and "voice/title" are not. They should check that GetAssetPath("se/title") gives "assets/se/title.ogg" with its extension intact, that a bare "title" gives two paths and one logged error, and that AllName still contains only "title" entries. A null bundle should yield false, an empty list and null. These need a small real bundle, since the names come from GetAllAssetNames.

@@ -3,7 +3,9 @@
  * command array, plus a helper that indexes asset-bundle file names. CreateCmd must allocate the
  * command array before SetScriptCmd fills its slots. UpdateScript drives the active panels each
  * tick, and Remove hands sprites and BGM back through cGameMgr. AB_AllName strips folders and
- * extensions from bundle asset names so Search can match a bare name regardless of case.
+ * extensions from bundle asset names so Search can match a bare name regardless of case. It also
+ * keeps the folders aside, so a name such as "bgm/title" can pick one of several assets sharing a
+ * bare name, and GetAssetPath / GetAssetPaths give the full bundle path of what matched.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +116,48 @@
     public AssetBundle AB;							// アセットバンドル
     public string[] AllName;						// 全ファイル名
 
+    private string[] AllPath;                       // 全ファイルのフルパス（バンドル内の表記のまま）
+    private string[] AllKey;                        // 検索用パス（小文字、拡張子なし）
+
     // Constructor
     public AB_AllName(AssetBundle ab)
     {
         AB = ab;
         if (AB == null) return;
         AllName = AB.GetAllAssetNames();
+        AllPath = new string[AllName.Length];
+        AllKey = new string[AllName.Length];
         for (int i = 0; i < AllName.Length; i++)
         {
             // Drops everything up to the last slash, then the .bytes and .ogg extensions, and
             // lowercases the rest: a path ending "/Title.bytes" becomes "title".
+            // The untouched path goes to AllPath first, and AllKey gets the lowercased folders
+            // put back in front of the stripped name.
             int k = AllName[i].LastIndexOf("/") + 1;
+            string dir = AllName[i].Substring(0, k).ToLower();
+            AllPath[i] = AllName[i];
             AllName[i] = AllName[i].Remove(0, k).Replace(".bytes", "").Replace(".ogg", "").ToLower();   // 拡張子を外して小文字に変換
-        }
+            AllKey[i] = dir + AllName[i];
+        }
+    }
+
+    // 名前一致判定（file_nameは小文字に変換済みのこと）
+    private bool IsMatch(int i, string file_name)
+    {
+        // Without a slash only the bare asset name counts, whatever folder it is in.
+        if (file_name.IndexOf('/') < 0)
+        {
+            return AllName[i].CompareTo(file_name) == 0;
+        }
+
+        // With folders the name must be the tail of the key and start at a folder boundary, so
+        // "gm/title" does not match "bgm/title".
+        if (!AllKey[i].EndsWith(file_name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int top = AllKey[i].Length - file_name.Length;
+        return (top == 0) || (AllKey[i][top - 1] == '/');
     }
 
     // アンロード
@@ -138,7 +169,38 @@
         }
     }
 
-    // ファイル名検索
+    // フルパス取得（一致した全ファイル）
+    public List<string> GetAssetPaths(string file_name)
+    {
+        // Paths come in bundle order; the list is empty when nothing matches or there is no bundle.
+        List<string> path_list = new List<string>();
+        if (AllName == null)
+            return path_list;
+
+        file_name = file_name.ToLower();
+        for (int i = 0; i < AllName.Length; i++)
+        {
+            if (IsMatch(i, file_name))
+            {
+                path_list.Add(AllPath[i]);
+            }
+        }
+        return path_list;
+    }
+
+    // フルパス取得（最初に一致したファイル）
+    public string GetAssetPath(string file_name)
+    {
+        List<string> path_list = GetAssetPaths(file_name);
+        if (path_list.Count == 0)
+            return null;
+
+        // Several assets fit the name: this is logged, and the first path is returned anyway.
+        if (path_list.Count > 1) { Debug.LogError("Err SameName!! " + file_name); }
+        return path_list[0];
+    }
+
+    // ファイル名検索（"bgm/title"のようにフォルダ付きでも指定可能）
     public bool Search(string file_name)
     {
         // AllName stays null when the constructor got a null bundle, so every search then returns
@@ -149,7 +211,7 @@
         file_name = file_name.ToLower();                // 小文字に変換（小文字で比較するように変更）
         for (int i = 0; i < AllName.Length; i++)
         {
-            if (AllName[i].CompareTo(file_name) == 0)
+            if (IsMatch(i, file_name))
             {
                 return true;
             }
